The formula that positions an orbiting sprite from its angle is written out twice in StateEffect, once when the object is enabled and once per frame. Any adjustment to the orbit has to be made in both places or the sprites will jump. It should exist once, with the motion unchanged.

OnEnable resets the three angles to 0, -120 and -240 and places each child by building a rotation about Isometric.IsoToUnitySpace(Vector3.up) and applying it to defaultPosition. Update advances and wraps the angle, then does exactly the same two steps. The only difference is the index name. If someone tilts the axis or changes the offset in one of them, the sprites start on one orbit and move along another. The private quaternion field adds to the awkwardness: each use assigns it and reads it on the very next line, so it looks like state but is only a scratch value.

I want one private method that takes a child index, reads that child's angle, and sets its localPosition. Both loops call it, and the rotation becomes a local there, so the field can go. Passing the index rather than a renderer and an angle keeps the calls short, since childs and angle are already parallel arrays. I could instead drop the placement from OnEnable and let Update do it, but then the sprites would keep their old positions until the next Update, which is a change in behaviour I don't want.

Order matters in Update: the call has to come after the angle is advanced, and I'll keep it after the wrap and before the sprite index is worked out, where the two statements sit today. Take an angle of -359 and a deltaTime of 0.022. The step is 3.6 degrees, giving -362.6, which wraps to -2.6. Today the child lands at defaultPosition rotated by -2.6 degrees, and through the shared method it gets the same angle, axis and offset. In OnEnable, child 0 has angle 0 and sits at defaultPosition itself, and child 1 sits at that offset rotated by -120 degrees, both before and after.

The field is private and has no SerializeField attribute, so no scene or prefab data should depend on it. A test worth having would enable the object and check that the three local positions are defaultPosition rotated by 0, -120 and -240 degrees, then check after an Update that each child still matches its current angle.

@@ -21,8 +21,6 @@
 
     private SpriteRenderer parentRenderer;
 
-    private Quaternion quaternion;
-
     void Awake()
     {
         defaultPosition = Isometric.IsoToUnitySpace(new Vector3(0.3f, 0, 0.3f));
@@ -41,10 +39,19 @@
         angle = new float[] { 0, -120, -240 };
         for (int j =0;j<childs.Length;j++)
         {
-            quaternion = Quaternion.AngleAxis(angle[j], Isometric.IsoToUnitySpace(Vector3.up));
-            childs[j].transform.localPosition = quaternion * defaultPosition;
+            PlaceOnOrbit(j);
         }
     }
+
+    /// <summary>
+    /// Moves the child at the given index to the orbit position for its current angle.
+    /// </summary>
+    private void PlaceOnOrbit(int index)
+    {
+        Quaternion rotation = Quaternion.AngleAxis(angle[index], Isometric.IsoToUnitySpace(Vector3.up));
+        childs[index].transform.localPosition = rotation * defaultPosition;
+    }
+
     void Update()
     {
         for (int i = 0; i < childs.Length; i++)
@@ -53,8 +60,7 @@
             angle[i] = angle[i] - (360/ 2.2f) * Time.deltaTime;
             if (angle[i] < -360)
                 angle[i] = angle[i] + 360;
-            quaternion = Quaternion.AngleAxis(angle[i], Isometric.IsoToUnitySpace(Vector3.up));
-            childs[i].transform.localPosition = quaternion * defaultPosition;
+            PlaceOnOrbit(i);
             // The fraction of the turn picks the sprite: with 4 sprites, an angle of -100 gives
             // 0.28 * 4 = 1.11, so index 1. The clamp keeps -360 from indexing past the end.
             int spriteIndex = Mathf.Clamp(Mathf.RoundToInt((angle[i] / -360) * sprites.Length), 0, sprites.Length - 1);
